When the external RF reference disappears, the board always reports the internal reference, even if a 1PPS signal is already connected and healthy. Because a steady 1PPS may give no fresh detection, the board can then stay on the internal timebase indefinitely. Losing RF should move straight to the 1PPS reference when it is present, and fall back to internal only when it is not.

The RF-lost branch of HandleSRQ clears the RF edge pair, arms ExtRFRefDetected and ExtPPSRefDetected, reports InternalRef and sets CurrentReference to None. It never asks whether PPS is there at that moment; it relies on a later PPS-detected interrupt to move on. The PPS-found branch, however, clears the latched ExtPPSRefDetected bit when it takes PPS. So if PPS is taken first, RF then arrives and later leaves, a PPS that never went away probably has no new edge to offer, and the board sits on internal with a usable reference attached.

The class already has ExternalPulseValid, which HandleSRQ can consult as the live PPS level, so I use that to decide. Leaving the handover to the armed edge is what fails today, and calling SetupInterruptRegister again would redo far more state than one lost reference warrants. What has to happen when PPS becomes the reference is already spelled out in the PPS-found branch: arm PPS loss, RF detection and TimebaseDACUpdatedInterrupt, report ExternalPPS, and call SetPulseRefStateMachine with m_PulseRefRequested. I move that sequence into one private method and call it from both places, so the two routes onto PPS cannot drift apart.

Take SRQstatus with ExtRFRefNotDetected set while the live status shows PPS. Today the result is InternalRef, CurrentReference of None and no call to SetPulseRefStateMachine. With the change it is ExternalPPS, CurrentReference of DetectedRefSource.ExternalPPS, PPS loss armed and the pulse state machine started. With the same SRQstatus but no PPS on the live status, both give InternalRef and None with both detected edges armed. The status reporter goes directly to ExternalPPS in the first case, without an InternalRef report in between, which a listener would notice.

If ExtPPSRefDetected is latched together with the RF loss, the handover clears it, so the same arrival does not start the state machine a second time. Clearing the PPS pair also matters for a stale ExtPPSRefNotDetected, which would otherwise fire as soon as it is armed and throw the board back to internal. One narrow window remains: PPS could vanish between the live read and the clear, and that loss edge would be missed. The PPS-found branch already clears before arming in the same order, so I accept the same exposure rather than invent a second protocol here.

A test should raise RF loss with PPS present and check the reported source, CurrentReference, the armed edges and a single state machine start. It should repeat that with PPS absent and expect the internal fallback, and then raise an ordinary PPS detection to confirm that the shared method gives the same mask and report as the inline code does now. The comment on the RF-lost branch also has to change, since it promises an unconditional fall back to internal.

@@ -688,13 +688,21 @@
             {
                 if((SRQstatus & StatusBits.ExtRFRefNotDetected) != 0)
                 {
-                    // RF lost: falls back to internal and arms both detected edges, so whichever
-                    // reference appears next is caught.
+                    // RF lost: hands over to PPS if it is already present, since a steady PPS may
+                    // give no new detected edge. Otherwise falls back to internal and arms both
+                    // detected edges, so whichever reference appears next is caught.
                     InterruptEnableMask &= DisableInterruptEnums.ClearExtRFDetectedInterrupt;
                     InterruptClear = StatusBits.ExtRFRefDetected | StatusBits.ExtRFRefNotDetected;
-                    InterruptEnableMask |= StatusBits.ExtRFRefDetected | StatusBits.ExtPPSRefDetected;
-					m_StatusReporter.SetFreqRefSource( FrequencyReferenceType.InternalRef );
-					CurrentReference = DetectedRefSource.None;
+					if(ExternalPulseValid)
+					{
+						SwitchToPPSReference();
+					}
+					else
+					{
+						InterruptEnableMask |= StatusBits.ExtRFRefDetected | StatusBits.ExtPPSRefDetected;
+						m_StatusReporter.SetFreqRefSource( FrequencyReferenceType.InternalRef );
+						CurrentReference = DetectedRefSource.None;
+					}
                 }
 				else if((SRQstatus & StatusBits.ExtRFRefDetected) != 0)
                 {
@@ -720,14 +728,8 @@
                 }
                 else if((SRQstatus & StatusBits.ExtPPSRefDetected) != 0)
                 {
-					// PPS found: arms PPS loss, RF detection (so RF can take over) and DAC
-					// updates, then restarts the pulse state machine with the requested setting.
-					InterruptEnableMask &= DisableInterruptEnums.ClearExtPPSDetectedInterrupt;
-					InterruptClear = StatusBits.ExtPPSRefDetected | StatusBits.ExtPPSRefNotDetected;
-					InterruptEnableMask |= StatusBits.ExtPPSRefNotDetected | StatusBits.ExtRFRefDetected | StatusBits.TimebaseDACUpdatedInterrupt;
-					m_StatusReporter.SetFreqRefSource( FrequencyReferenceType.ExternalPPS );
-					CurrentReference = DetectedRefSource.ExternalPPS;
-					SetPulseRefStateMachine(m_PulseRefRequested);
+					// PPS found.
+					SwitchToPPSReference();
                 }
             }
             // section 2 have priority if section 1 are disabled
@@ -836,6 +838,20 @@
             #endregion
         }
 
+		/// <summary>
+		/// Makes PPS the current reference. Arms PPS loss, RF detection (so RF can take over) and
+		/// DAC updates, then restarts the pulse state machine with the requested setting.
+		/// </summary>
+		private void SwitchToPPSReference()
+		{
+			InterruptEnableMask &= DisableInterruptEnums.ClearExtPPSDetectedInterrupt;
+			InterruptClear = StatusBits.ExtPPSRefDetected | StatusBits.ExtPPSRefNotDetected;
+			InterruptEnableMask |= StatusBits.ExtPPSRefNotDetected | StatusBits.ExtRFRefDetected | StatusBits.TimebaseDACUpdatedInterrupt;
+			m_StatusReporter.SetFreqRefSource( FrequencyReferenceType.ExternalPPS );
+			CurrentReference = DetectedRefSource.ExternalPPS;
+			SetPulseRefStateMachine(m_PulseRefRequested);
+		}
+
 		//The following are event handlers for changes on the VCXOTuningCurve
 		//and VCXOLoopBandwidth cal files.
 		protected void VCXOTuningCurveRowChanged(object sender, CalFileChangedEventArgs e)
